On a sale or refund receipt image, each line shows an adjustment row only when its discount is above zero. When a line carries a negative discount sum, which is probably a markup, nothing is printed for it. The customer then sees a line cost with no explanation of the extra charge. Such lines should get their own row, labelled as a markup ("Надбавка") with the amount shown as a positive surcharge. Discount rows must look exactly as they do today, and lines with no adjustment must still print no extra row.

In the sale and refund branch of BuildReceipt, every body line becomes up to three rows. The first holds the HTML-encoded name. The second holds the amount times the price, with the cost and the tax letters on the right. The third appears only when `s.DiscountSum > 0` and shows "Знижка" with the sum prefixed by a minus sign. That condition is the whole gap. A DiscountSum below zero is simply dropped, so the printed line cost carries an adjustment the receipt never names.

The adjustment row is built inline as a ternary inside the Select lambda, next to the other row strings. Adding a second case there would mean a nested ternary inside an interpolated-string concatenation inside a lambda inside a generator call. That would be hard to read and easy to get wrong. I would rather move the choice of adjustment row into a small private static helper that takes the decimal discount sum and returns the row markup or an empty string. The lambda then ends with a single call, and the three cases (positive, negative, zero) each become a short, readable branch.

I considered keeping "Знижка" for both signs and printing the negative value as it is, which would give "Знижка" followed by "--1.50". That is misleading and looks like a typo, so a separate label is the better choice. The sign convention stays close to the existing one. A discount keeps its leading minus, and a markup gets a leading plus with the absolute value from Math.Abs. The row markup itself, a div with class "row" and two p elements, is copied from the existing discount row. The templates' CSS therefore lays it out the same way without any template change.

Some examples show the difference. A line with DiscountSum 3.10 gives the row "Знижка" / "-3.10" under the present code and exactly the same under the new helper. A line with DiscountSum -1.50 gives no third row today. After the change it gives "Надбавка" / "+1.50". A line with DiscountSum 0 gives no third row either way, because the helper returns string.Empty when neither comparison holds.

There is one edge case around rounding. Today a tiny positive sum such as 0.004 already prints "Знижка -0.00", because the test is on the raw value and not the formatted one. The markup branch mirrors that, so -0.004 prints "Надбавка +0.00". I keep that symmetry rather than quietly changing the discount threshold, since the task says discount rows must look as they do today. Whether such fractions ever reach the builder probably depends on how the documents are produced upstream, and it still has to be checked.

The helper is static and uses only ToStringInvariant, which is already called on decimals throughout the file, plus Math.Abs from System, which is already imported. No new using is needed. I am assuming DiscountSum is a plain decimal, as the existing comparison and formatting of it suggest. The public signature of BuildReceipt does not change, so the controller, the message sender service and the image tests all keep calling it the same way. Only receipts with negative line discounts render differently. The cash-in/out and cash-withdrawal templates never touch body lines, so they are unaffected.

The explanatory comment above the view model currently says a discount row appears only when the discount is above 0. That becomes false once markups print, so I rewrite that sentence to describe both kinds of adjustment row and keep the worked example about 2 at 15.50 intact. The new helper gets its own short comment stating the sign handling.

For tests, I would pin down three cases through BuildReceipt on a Width80 sale: a line with a positive discount still yields "Знижка" and "-" before the formatted sum; a line with a negative DiscountSum yields "Надбавка" and "+" before the absolute value; and a line with zero discount yields neither label. A refund with a markup line is also worth one case, to confirm the heading naming the refunded check and the new row coexist.

@@ -58,11 +58,12 @@
             {
                 var total = entry.Total ?? new ReceiptTotal();
                 // A refund starts with a heading that names the refunded check. Each line becomes
-                // a name row, an amount-times-price row with its cost and tax letters, and a
-                // discount row only when the discount is above 0. For example, 2 at 15.50 costing
-                // 31.00 with letter A gives "2.000 x 15.50" and "31.00 A". The no-VAT row shows
-                // only when there are no taxes, and the part-pay row is always hidden. CurrentDate
-                // is the render time, not the receipt's time.
+                // a name row, an amount-times-price row with its cost and tax letters, and an
+                // adjustment row only when the discount is not 0: a discount row when it is above
+                // 0 and a markup row when it is below 0. For example, 2 at 15.50 costing 31.00
+                // with letter A gives "2.000 x 15.50" and "31.00 A". The no-VAT row shows only
+                // when there are no taxes, and the part-pay row is always hidden. CurrentDate is
+                // the render time, not the receipt's time.
                 viewModel = new RegularReceiptProperties
                 {
                     ReceiptItems = (head.DocumentSubType == CheckDocumentSubType.ReturnGoods
@@ -70,7 +71,7 @@
                         TemplateBuilder.Generate("{0}", entry.Body?.Select(s =>
                         $"<div class=\"row\"><p>{WebUtility.HtmlEncode(s.Name)}</p></div>" +
                         $"<div class=\"row\"><p>{s.Amount.ToStringInvariant("0.000")} x {s.Price.ToStringInvariant("N2")}</p><p>{s.Cost.ToStringInvariant("N2")} {s.Letters}</p></div>" +
-                        (s.DiscountSum > 0 ? $"<div class=\"row\"><p>Знижка</p><p>-{s.DiscountSum.ToStringInvariant("N2")}</p></div>" : string.Empty))
+                        GetDiscountRow(s.DiscountSum))
                         ?? Array.Empty<string>()),
                     HasRound = GetNeedDisplay(total.RoundSum != decimal.Zero),
                     ReceiptTotalNoRound = total.NoRoundSum.ToStringInvariant("N2"),
@@ -168,5 +169,23 @@
             viewModel.ControlNumber = isOfflineNumber ? head.FiscalNumber.Split('.').Last() : string.Empty;
             viewModel.IsControlNumberVisible = GetNeedDisplay(isOfflineNumber);
         }
+
+        // Builds the adjustment row of one check line. A positive sum is a discount and prints as
+        // "Знижка" with a minus sign. A negative sum is a markup and prints as "Надбавка" with a
+        // plus sign and its absolute value. A sum of exactly 0 gives no row.
+        private static string GetDiscountRow(decimal discountSum)
+        {
+            if (discountSum > 0)
+            {
+                return $"<div class=\"row\"><p>Знижка</p><p>-{discountSum.ToStringInvariant("N2")}</p></div>";
+            }
+
+            if (discountSum < 0)
+            {
+                return $"<div class=\"row\"><p>Надбавка</p><p>+{Math.Abs(discountSum).ToStringInvariant("N2")}</p></div>";
+            }
+
+            return string.Empty;
+        }
     }
 }
